The tests for the device streams read them in only one way: one stream at a time, from a given point to the end, in requests of 3000 bytes. Code that reads a backup may ask for a single byte or for more than the backup holds, go back to an earlier position, or switch between the devices of one file. A fault in any of those would go unnoticed. Please extend the coverage so that the wrapped bytes are shown to come back unchanged in these cases too, and keep every check that exists now.

ReadAll is the only way these tests collect bytes from a device stream, and its buffer is fixed at 3000 bytes. With int.MaxValue as the count, which is what the device test passes, each request is the smaller of 3000 and a huge remainder, so it is always 3000. A backup of 10000 bytes is therefore fetched as three requests of 3000, one that can yield only the last 1000, and one more that returns 0. With that count no caller can ask for anything finer or coarser, because the size is not a parameter.

That matters because a stream over wrapped data probably has to map each request onto stored blocks that it unpacks, and decrypts in some modes. The faults such code tends to have depend on the request: a copy that goes wrong when the request ends inside a block, or a position that advances by the amount asked for when fewer bytes are given. A single request size exercises one pattern of borders and leaves the rest alone.

The two-device test has a similar gap. It moves the second stream forward to 4321, reads the remaining 1179 bytes, and only then reads the first device from its start. Its comment says the two streams keep separate positions, and the check does support that, but only for one stream that is finished and another that has not begun. Two streams that are both partway through, taking turns, are a stricter case, and nothing here covers it. Neither stream is ever sent backwards either.

The smallest opening is to let ReadAll take the request size as an optional last argument with 3000 as its default. Existing calls then compile as they stand and issue exactly the same requests, so no present check gets weaker. A separate reading loop for the new cases would duplicate the handling of short reads, which ReadAll already does correctly: it keeps asking until the count is reached or a read returns 0. Simply changing the constant would only swap one blind spot for another.

For request sizes I want a theory of its own rather than more assertions in the existing mode test. Each case then opens a new file and a new reader, so a failure points at one mode and one size and cannot be the after-effect of an earlier read or seek. The sizes are 1, 7, 999, 1000 and 20000. The writer is given 1000 as its last number before the backup, probably the block size, so 999 drifts across any border at that distance while 1000 lines up with it. Even if that number means something else, the expected bytes are the same, so the test stays valid.

Take size 7 on the 10000-byte backup. If each request is filled, 1428 of them give 9996 bytes, the next gives the last 4, and the one after returns 0. With 20000 the first request already exceeds what the stream holds, so it has to return fewer bytes than asked without inventing any. Today neither pattern can be produced through ReadAll. I spread the sizes over None, Legacy, StrongPassword and SaltedStrongPassword instead of crossing every mode with every size, which keeps the number of cases small while both the plain and the encrypted paths see the largest size.

For taking turns I rewind both streams once the existing checks are done, at which point both stand at their end. That makes the rewind a real backward seek. Then each stream gives 700 bytes in turn. Here the count of ReadAll does the work: with 700 wanted and a 3000-byte buffer, the request is 700, and a short read is followed by a request for just the remainder.

The lengths make the end interesting. The first device holds 9000 bytes, so the loop runs thirteen times and its last piece, from 8400, is 600 bytes. The second holds 5500, so its piece from 4900 is also 600 bytes, and from 5600 on it must give nothing while the first device carries on. That pins down that a finished stream stays finished even when its neighbour is still being read.

The expected pieces need a helper that cuts a range out of an array and shortens it at the end, returning an empty array once the offset lies past it. For offset 4321 of 5500 bytes with a generous count it returns 1179 bytes, exactly what the current allocation and BlockCopy build by hand. I use it there as well, so the file has one way of saying which bytes are expected; the assertion itself keeps its strength.

One thing still has to be checked when this runs: that the device streams accept a seek back to 0 after reaching their end. The test's name calls them seekable, so I take that as the intended behaviour, and a failure would be a finding about the reader rather than a reason to soften the test. The description above ReadAll also has to change, since it states 3000 as the fixed limit.

@@ -33,18 +33,31 @@
         }
 
         /// <summary>
-        /// Reads until count bytes are gathered or Read returns 0, asking for at most min(3000,
-        /// bytes still wanted) each time. For count 10000 on a long stream the requests are 3000,
-        /// 3000, 3000, then 1000. Passing int.MaxValue reads to the end.
+        /// Reads until count bytes are gathered or Read returns 0, asking for at most min(request,
+        /// bytes still wanted) each time. For count 10000 on a long stream and the default request
+        /// of 3000, the requests are 3000, 3000, 3000, then 1000. Passing int.MaxValue as count
+        /// reads to the end.
         /// </summary>
-        static byte[] ReadAll(Stream stream, int count)
+        static byte[] ReadAll(Stream stream, int count, int request = 3000)
         {
             var result = new MemoryStream();
-            var buffer = new byte[3000];
+            var buffer = new byte[request];
             int read;
             while (result.Length < count && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count - result.Length))) > 0)
                 result.Write(buffer, 0, read);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from offset on. The result is shorter where the array ends
+        /// sooner, and empty when offset is at or past the end.
+        /// </summary>
+        static byte[] Slice(byte[] bytes, int offset, int count)
+        {
+            int start = Math.Min(offset, bytes.Length);
+            byte[] part = new byte[Math.Min(count, bytes.Length - start)];
+            Buffer.BlockCopy(bytes, start, part, 0, part.Length);
+            return part;
         }
 
         // Recovery program's .sqb reading: the device stream gives back the wrapped backup, in every mode.
@@ -77,6 +90,27 @@
             Assert.Equal(mode, header.EncryptionMode);
         }
 
+        // The bytes must not depend on how many are asked for at a time: single bytes, sizes that
+        // drift against the 1000 given to the writer, that size itself, and more than the backup holds.
+        [Theory]
+        [InlineData("None", 1)]
+        [InlineData("None", 20000)]
+        [InlineData("Legacy", 7)]
+        [InlineData("StrongPassword", 1000)]
+        [InlineData("SaltedStrongPassword", 999)]
+        [InlineData("SaltedStrongPassword", 20000)]
+        public void ReaderGivesTheSameBytesForAnyRequestSize(string modeName, int request)
+        {
+            var mode = (EncryptionMode)Enum.Parse(typeof(EncryptionMode), modeName);
+            byte[] bak = SqbFileWriter.Bak(10000, 6);
+            string path = Save("r.sqb", SqbFileWriter.Write(mode, "secret", 60, 1000, bak));
+
+            using (var reader = new SqbDatabaseReader(path, "secret"))
+            {
+                Assert.Equal(bak, ReadAll(reader.DeviceStreams[0], int.MaxValue, request));
+            }
+        }
+
         [Fact]
         public void MultiThreadSingleFileHasOneSeekableStreamPerDevice()
         {
@@ -93,14 +127,23 @@
                 // The stream seeks into the second device. From offset 4321 it must yield exactly
                 // the last 5500 − 4321 = 1179 bytes.
                 stream.Seek(4321, SeekOrigin.Begin);
-                byte[] expected = new byte[second.Length - 4321];
-                Buffer.BlockCopy(second, 4321, expected, 0, expected.Length);
-                Assert.Equal(expected, ReadAll(stream, int.MaxValue));
+                Assert.Equal(Slice(second, 4321, second.Length), ReadAll(stream, int.MaxValue));
                 // At its end the stream reads no more bytes, as a stream does.
                 Assert.Equal(0, stream.Read(new byte[1], 0, 1));
                 // The first device is read after the second one was read to its end, so the two
                 // streams keep separate positions.
                 Assert.Equal(first, ReadAll(reader.DeviceStreams[0], int.MaxValue));
+                // Both streams now stand at their end. Sent back to the start and read in turns of
+                // 700 bytes, they must not disturb each other. The second device runs out sooner
+                // and then gives nothing while the first one goes on.
+                Stream other = reader.DeviceStreams[0];
+                other.Seek(0, SeekOrigin.Begin);
+                stream.Seek(0, SeekOrigin.Begin);
+                for (int done = 0; done < first.Length; done += 700)
+                {
+                    Assert.Equal(Slice(first, done, 700), ReadAll(other, 700));
+                    Assert.Equal(Slice(second, done, 700), ReadAll(stream, 700));
+                }
             }
         }
 
